The built-in concrete and weld entries for each design code are written out in full every time. Each one repeats its design code and material type, although the branch it sits in has already settled the code. The few values that differ, the name and the table id, are hard to compare between codes, and a new code copied from an old one can easily keep the wrong country code. State each concrete and weld default compactly, with the country code following the selected design code. Every default must stay exactly as it is, including the Eurocode tagging of the fallback. Bolt entries stay as they are.

The per-code defaults contain fourteen material entries: eight for concrete and six for weld. Each is a MaterialMprlData object initializer spread over seven lines, and all fourteen set the same four properties in the same order: Name, CountryCode, Type and TableId. Only Name and TableId carry information that is specific to the entry. The other two lines restate something already known at that point.

CountryCode is the more troublesome of the two. In the branch guarded by designCode == CodeType.CSA_CAN, both the concrete and the weld entry spell out CodeType.CSA_CAN again, and the branches for GB_ChiNA, DQSR_ROK, VBK_BH and EN_ISO do the same with their own codes. So the condition and the entries state the same fact independently, and nothing makes them agree. If someone adds a code by copying the CSA_CAN branch and changes the condition but misses one CountryCode line, the result compiles and yields a material tagged with another country's code.

Such a slip would be hard to notice. The name and the table id could both be right while only the tag is wrong, and the tag sits in the middle of a block that looks like every other block. These entries feed real work: the new-connection wizard starts from WizardSettings.Default, and the connection editor calls it with the design code of the open connection. A wrong tag would therefore probably surface far from its cause, as a material that does not match its table.

The remedy is to write the initializer once, in a private static CreateMaterial that takes the material type, the country code, the name and the table id. Each default then becomes a single call. In the branches that test for a specific code I pass designCode itself, because inside such a branch it equals the constant the entry names today. The tag then follows from the condition and cannot drift away from it.

The last branch must be handled differently. It is a plain else, so designCode there can be any code that no earlier condition matched, while its concrete entry is always tagged CodeType.Eurocode. Passing designCode there would look consistent but would change the result for every unmatched code other than Eurocode. That call therefore names CodeType.Eurocode explicitly, and the comment on the new method says why the country code is a parameter.

This is also why CreateMaterial takes a CodeType argument instead of working the tag out from the design code by itself. Deriving it inside would mean repeating the knowledge of which codes have their own branch, and that knowledge already lives in the chain of conditions. An explicit argument keeps the decision where the branch is chosen.

I considered replacing the whole chain with a static dictionary keyed by code. That would be more compact, but it invites sharing the MaterialMprlData instances between calls. The steel and concrete setters rewrite a table id on the object they receive, so shared entries would be a hazard. A dictionary would also need a separate lookup rule for the fallback. A method that constructs a new object on each call keeps the present lifetime of the entries without further thought.

A pair of methods, one for concrete and one for weld, would save one argument per call but would duplicate the initializer again. With MaterialType.Concrete or MaterialType.Weld as the first argument, a call still says plainly what it builds, so one method is enough.

I leave the bolt entries alone. They are FastenerMprlData objects, so CreateMaterial cannot build them, and they would need a second method of their own. There is one bolt per branch, whereas the materials usually come in pairs of identical shape, so the repetition weighs less there. The cost is that a bolt still states its CountryCode by hand, as the EN_ISO one does, and that line has to be watched when a code is added.

For a concrete example, take CodeType.AISC. Today the concrete entry has the name "4000 psi", the country code CodeType.AISC, the type MaterialType.Concrete and the table id 2b986653-0afa-4d00-a673-b66b2a37a2a5, and the weld entry is "E70xx" with the table id d271e38f-0e1f-40b8-ae7b-06407046c944. With the new calls designCode is CodeType.AISC, so both entries receive the same tag as before, and the names, types and ids are passed through unchanged.

For the fallback, take CodeType.Eurocode or any other code without its own condition. The concrete is "C25/30" with the table id 525c95ea-9c81-4247-b464-ae3a6c610405 and the country code CodeType.Eurocode, both now and afterwards. Had I passed designCode instead, plain CodeType.Eurocode would still give the right answer, and only the other unmatched codes would reveal the error. That makes an unmatched code other than Eurocode the more useful input to check.

Two branches have no weld material. For UAE_BS and for the fallback, weldMaterial is set to null, and the settings wrap that null in a MaterialData whose IdMprl is null. I keep those assignments as they are. Calling CreateMaterial with an empty name or id to make the branches uniform would turn a deliberate absence into a bogus entry, and an empty string would not even parse as a Guid.

The table ids go in as strings and are parsed inside CreateMaterial with the same System.Guid constructor the entries use today. Some are written in upper case, such as the CSA_CAN concrete and both EN_ISO ids, and Guid parsing ignores case, so I keep their spelling. Name and table id are both strings and could be swapped by mistake, but a swapped call would throw a FormatException as soon as its branch runs. The DQSR_ROK weld name keeps its \u042d escape, so the resulting text is the same.

A test should call Default for each of the seven codes that have their own branch, plus one unmatched code, and compare the name, country code, type and table id of concrete and weld with the present values. It should assert that the unmatched code yields concrete tagged CodeType.Eurocode, and that UAE_BS and the fallback give a non-null DefaultWeldingMaterial with a null IdMprl. Two calls for the same code should also return different concrete objects, which guards against anyone sharing the entries later.

@@ -189,21 +189,9 @@
 					TableId = new System.Guid("132436c2-85c7-4c57-aadb-728093809dd0"),
 				};
 
-				concrete = new MaterialMprlData
-				{
-					Name = "4000 psi",
-					CountryCode = CodeType.AISC,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("2b986653-0afa-4d00-a673-b66b2a37a2a5"),
-				};
-
-				weldMaterial = new MaterialMprlData
-				{
-					Name = "E70xx",
-					CountryCode = CodeType.AISC,
-					Type = MaterialType.Weld,
-					TableId = new System.Guid("d271e38f-0e1f-40b8-ae7b-06407046c944"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "4000 psi", "2b986653-0afa-4d00-a673-b66b2a37a2a5");
+
+				weldMaterial = CreateMaterial(MaterialType.Weld, designCode, "E70xx", "d271e38f-0e1f-40b8-ae7b-06407046c944");
 			}
 			else if (designCode == CodeType.CSA_CAN)
 			{
@@ -215,21 +203,9 @@
 					TableId = new System.Guid("b3a041ab-ee9a-45ff-938f-e53b08be0678"),
 				};
 
-				concrete = new MaterialMprlData
-				{
-					Name = "4000 psi",
-					CountryCode = CodeType.CSA_CAN,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("5C0D42A1-7AF5-40FD-AD9C-CEE4B6EEABFE"),
-				};
-
-				weldMaterial = new MaterialMprlData
-				{
-					Name = "E49xx",
-					CountryCode = CodeType.CSA_CAN,
-					Type = MaterialType.Weld,
-					TableId = new System.Guid("60daa0a0-8201-4677-93fa-e88737a4e982"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "4000 psi", "5C0D42A1-7AF5-40FD-AD9C-CEE4B6EEABFE");
+
+				weldMaterial = CreateMaterial(MaterialType.Weld, designCode, "E49xx", "60daa0a0-8201-4677-93fa-e88737a4e982");
 			}
 			else if (designCode == CodeType.GB_ChiNA)
 			{
@@ -241,21 +217,9 @@
 					TableId = new System.Guid("b1df6384-7af6-4026-9c8f-7359a5787560"),
 				};
 
-				concrete = new MaterialMprlData
-				{
-					Name = "N25",
-					CountryCode = CodeType.GB_ChiNA,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("d6a19ff6-15e7-4b85-922f-3ba84bb6cc14"),
-				};
-
-				weldMaterial = new MaterialMprlData
-				{
-					Name = "490 MPa",
-					CountryCode = CodeType.GB_ChiNA,
-					Type = MaterialType.Weld,
-					TableId = new System.Guid("9129efa1-6919-48b3-9310-fa1f33108f31"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "N25", "d6a19ff6-15e7-4b85-922f-3ba84bb6cc14");
+
+				weldMaterial = CreateMaterial(MaterialType.Weld, designCode, "490 MPa", "9129efa1-6919-48b3-9310-fa1f33108f31");
 			}
 			else if (designCode == CodeType.DQSR_ROK)
 			{
@@ -267,21 +231,9 @@
 					TableId = new System.Guid("43670803-9ac2-495a-811e-8b74aa13e755"),
 				};
 
-				concrete = new MaterialMprlData
-				{
-					Name = "B25",
-					CountryCode = CodeType.DQSR_ROK,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("47a54704-7c6f-4ad8-ba9a-887505c5b34f"),
-				};
-
-				weldMaterial = new MaterialMprlData
-				{
-					Name = "\u042d50",
-					CountryCode = CodeType.DQSR_ROK,
-					Type = MaterialType.Weld,
-					TableId = new System.Guid("dd21f7a1-f833-4286-be7c-86d155a63364"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "B25", "47a54704-7c6f-4ad8-ba9a-887505c5b34f");
+
+				weldMaterial = CreateMaterial(MaterialType.Weld, designCode, "\u042d50", "dd21f7a1-f833-4286-be7c-86d155a63364");
 			}
 			else if (designCode == CodeType.VBK_BH)
 			{
@@ -293,21 +245,9 @@
 					TableId = new System.Guid("bdc57a7b-379a-48f8-9658-0406d9ad3dd7"),
 				};
 
-				concrete = new MaterialMprlData
-				{
-					Name = "C25",
-					CountryCode = CodeType.VBK_BH,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("983fd64f-3976-42e9-9722-e605623cc657"),
-				};
-
-				weldMaterial = new MaterialMprlData
-				{
-					Name = "E43",
-					CountryCode = CodeType.VBK_BH,
-					Type = MaterialType.Weld,
-					TableId = new System.Guid("aee671d4-f6a7-47f1-8bce-b5341f3065c7"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "C25", "983fd64f-3976-42e9-9722-e605623cc657");
+
+				weldMaterial = CreateMaterial(MaterialType.Weld, designCode, "E43", "aee671d4-f6a7-47f1-8bce-b5341f3065c7");
 			}
 			else if (designCode == CodeType.UAE_BS)
 			{
@@ -319,13 +259,7 @@
 					TableId = new System.Guid("829c81d6-00ab-4991-a19e-74fe78cdf5db"),
 				};
 
-				concrete = new MaterialMprlData
-				{
-					Name = "M30",
-					CountryCode = CodeType.UAE_BS,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("693db19b-ced4-48fe-b0cc-83c2c8a95c30"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "M30", "693db19b-ced4-48fe-b0cc-83c2c8a95c30");
 
 				// UAE_BS has no weld default. The result still wraps this null in a new
 				// MaterialData, so DefaultWeldingMaterial is non-null with a null IdMprl;
@@ -342,20 +276,8 @@
 					CountryCode = CodeType.EN_ISO,
 					TableId = new System.Guid("255dca7b-e798-4cba-8798-e35c877eb0d9"),
 				};
-				concrete = new MaterialMprlData
-				{
-					Name = "C25",
-					CountryCode = CodeType.EN_ISO,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("9F2AB890-C6FB-45D9-8597-8419069FBF98"),
-				};
-				weldMaterial = new MaterialMprlData
-				{
-					Name = "EN 42",
-					CountryCode = CodeType.EN_ISO,
-					Type = MaterialType.Weld,
-					TableId = new System.Guid("EC9A0755-85D2-4ECD-8D96-DBC1928331D7"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, designCode, "C25", "9F2AB890-C6FB-45D9-8597-8419069FBF98");
+				weldMaterial = CreateMaterial(MaterialType.Weld, designCode, "EN 42", "EC9A0755-85D2-4ECD-8D96-DBC1928331D7");
 			}
 			else
 			{
@@ -369,13 +291,7 @@
 					CountryCode = CodeType.Eurocode,
 					TableId = new System.Guid("1f37540f-605f-4d95-b5c5-16d9d47d90cc"),
 				};
-				concrete = new MaterialMprlData
-				{
-					Name = "C25/30",
-					CountryCode = CodeType.Eurocode,
-					Type = MaterialType.Concrete,
-					TableId = new System.Guid("525c95ea-9c81-4247-b464-ae3a6c610405"),
-				};
+				concrete = CreateMaterial(MaterialType.Concrete, CodeType.Eurocode, "C25/30", "525c95ea-9c81-4247-b464-ae3a6c610405");
 				// As for UAE_BS, there is no weld default here, and the result carries a
 				// MaterialData with a null IdMprl.
 				weldMaterial = null;
@@ -398,5 +314,21 @@
 			// MaterialMprlData.DefaultSteel rather than from a branch.
 			return defaults;
 		}
+
+		/// <summary>
+		/// Builds one default concrete or weld entry, a new object on each call. The country code
+		/// is a parameter because the last branch of <see cref="Default"/> tags its concrete as
+		/// Eurocode whatever the design code is; every other branch passes the design code itself.
+		/// </summary>
+		private static MaterialMprlData CreateMaterial(MaterialType type, CodeType countryCode, string name, string tableId)
+		{
+			return new MaterialMprlData
+			{
+				Name = name,
+				CountryCode = countryCode,
+				Type = type,
+				TableId = new System.Guid(tableId),
+			};
+		}
 	}
 }
